An enemy that dodges a ball or TNT never goes back where it started. Once the threat has passed it stays wherever the last dodge pushed it. When play is stopped it also keeps its displaced position, so the level no longer looks the way it was built. The class already records its original position and a flag for being away from it, but neither is used. The enemy should drift back to its starting spot once no target is close, without twitching at the edge of the dodge range. It should also be back in place as soon as play stops.

Today, in FixedUpdate, the enemy looks through the shared evadeThese list during play and finds the closest Ball or TNT by squared distance. If that distance is under 15, it calls dodge, which clears backToOriginalPos and moves the enemy 0.2 units directly away from the target by passing a negative step to Vector2.MoveTowards. Nothing else moves the enemy. Start stores originalPosition and the class keeps backToOriginalPos, but no code ever reads either one. Every dodge is therefore permanent. After a few near misses an enemy can end up well away from where the level designer placed it.

The play listener registered in Start only copies the bool into this.isPlaying. When play stops, the enemy stays where it is. Probably the rest of the level is restored on stop, for example the ball and the collected state. A dodging enemy that stays displaced across stop and start means the next attempt begins from a layout that nobody designed.

I want two behaviours. During play, a displaced enemy should glide home once it is safe. When play stops, it should snap straight back. The snap belongs in the existing listener delegate. When the delegate receives false, it calls a small resetPosition method that sets transform.position to originalPosition and sets backToOriginalPos back to true. The delegate is registered after originalPosition is assigned in Start, so the stored value is always valid by the time it can fire. If the controller also calls listeners with true when play starts, nothing extra happens.

The gliding is where the obvious approach goes wrong. The simplest rule would be "return whenever the closest target is not within dodge range". With a threshold of 15, an enemy sitting about 3.9 units from a stationary ball (15.21 squared) would step home by a bit and land at about 3.85 (14.82). It would dodge out again by 0.2 and then creep back in, jittering on the boundary for as long as the ball rests there. To avoid that I add hysteresis. The enemy dodges below a squared distance of 15, heads home only when the closest target is beyond a squared distance of 25 (5 units), and holds still in between. I also make the homeward step smaller than the dodge step, 0.05 against 0.2. That way the return reads as a calm drift rather than a second dodge, and the enemy never covers more ground towards a threat in one step than it would move away from it.

I pull the literal 15, the 0.2 step and the new values into named constants next to the other fields, with a comment saying they are squared distances. The existing comment in FixedUpdate must change in two ways. It should refer to the constant, and its last sentence no longer holds. With no targets at all, shortestDistance stays infinite, which is above 25, so nothing dodges and a displaced enemy heads home. dodge keeps its exact behaviour; only the literal becomes -dodgeStep.

The return itself lives in a returnHome method. It calls Vector2.MoveTowards towards originalPosition with the positive step. Once the position equals originalPosition it sets backToOriginalPos to true, so later steps skip the call entirely. MoveTowards lands exactly on the target once it is within one step, so the equality check ends the drift cleanly. Like dodge, it assigns a Vector2 into transform.position, so z is flattened to zero in the same way it already is today.

Some cases stay untouched. A collected enemy still returns early in FixedUpdate and neither dodges nor drifts. Its reset on stop only writes its original position, which is probably what Collectable's own reset expects anyway, though that still has to be checked. Without a PlayController instance, isPlaying never turns true and no listener is registered, so such an enemy stays inert exactly as before. Callers that only add the component get the new behaviour without any change on their side.

Here are some examples, with the enemy placed at (0,0). A ball at (3,0) gives a squared distance of 9, so it dodges to (-0.2,0), as it does now. Suppose the enemy has been pushed to (-1,0) and the ball rolls on to (10,0). The squared distance is 121. Today the enemy stays at (-1,0) forever. With the change it moves to (-0.95,0) on the next step and reaches (0,0) after twenty steps, where backToOriginalPos turns true. Now suppose the enemy is at (-0.5,0) with the ball at (3.5,0). The distance is 4, or 16 squared, which falls between the two thresholds, so the enemy holds still both now and after the change. If play stops while the enemy is at (-1,0), today it stays there, and with the change it is at (0,0) immediately.

A test should pin down three things. There is no movement while a target sits between 15 and 25 squared. The enemy returns in 0.05 steps and stops exactly at the original position once every target is beyond 5 units. A stop signal from the controller restores the original position at once, while a collected enemy still does not move during play.

@@ -1,7 +1,9 @@
 /*
  * Moves a collectable enemy directly away from the closest Ball- or TNT-tagged object by 0.2 units
  * per physics step whenever that object is within about 3.9 units during play, and stops once the
- * enemy has been collected. The targets live in a static list that Awake clears and the first
+ * enemy has been collected. Once every target is more than 5 units away a displaced enemy drifts
+ * back to where it started by 0.05 units per step, and it snaps back there when play stops.
+ * The targets live in a static list that Awake clears and the first
  * Start to find it empty fills, so all enemies share one scan of the scene.
  */
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 public class EnemyDodge : MonoBehaviour {
     bool isPlaying = false;
     bool backToOriginalPos = true;
+
+    // Squared distances: a target closer than about 3.87 units is dodged, and the enemy only
+    // starts heading home once every target is farther than 5 units, so it does not jitter
+    // back and forth on the edge of the dodge range.
+    private const float dodgeRangeSqr = 15f;
+    private const float returnRangeSqr = 25f;
+    private const float dodgeStep = 0.2f;
+    private const float returnStep = 0.05f;
 
     private static List<GameObject> evadeThese;
     private Collectable collectable;
@@ -39,7 +49,12 @@
             evadeThese.AddRange(GameObject.FindGameObjectsWithTag("TNT"));
         }
         if(PlayController.instance) {
-            PlayController.instance.RegisterListener(delegate (bool isPlaying) { this.isPlaying = isPlaying; });
+            PlayController.instance.RegisterListener(delegate (bool isPlaying) {
+                this.isPlaying = isPlaying;
+                if(!isPlaying) {
+                    resetPosition();
+                }
+            });
         }
 	}
 
@@ -60,16 +75,35 @@
                     closestBall = ball.gameObject;
                 }
             }
-            // Compares squared distance, so 15 means about 3.87 units: a ball 3 units away (9)
-            // triggers a dodge, one 4 units away (16) does not. With no targets shortestDistance
-            // stays infinite and nothing moves.
-            if(shortestDistance < 15) dodge(closestBall);
+            // Compares squared distance, so dodgeRangeSqr (15) means about 3.87 units: a ball 3 units
+            // away (9) triggers a dodge, one 4 units away (16) does not. Between the two ranges the
+            // enemy holds still. With no targets shortestDistance stays infinite, so nothing dodges
+            // and a displaced enemy heads home.
+            if(shortestDistance < dodgeRangeSqr) {
+                dodge(closestBall);
+            } else if(!backToOriginalPos && shortestDistance > returnRangeSqr) {
+                returnHome();
+            }
         }
     }
 
     void dodge(GameObject closestBall) {
         backToOriginalPos = false;
         // A negative step makes MoveTowards move away from the target.
-        transform.position = Vector2.MoveTowards(transform.position, closestBall.transform.position, -0.2f);
+        transform.position = Vector2.MoveTowards(transform.position, closestBall.transform.position, -dodgeStep);
+    }
+
+    // Drifts back towards the spot the enemy started from, slower than it dodges.
+    void returnHome() {
+        transform.position = Vector2.MoveTowards(transform.position, originalPosition, returnStep);
+        if((Vector2)transform.position == originalPosition) {
+            backToOriginalPos = true;
+        }
+    }
+
+    // Puts the enemy back where it started, so a stopped level looks the way it was built.
+    void resetPosition() {
+        transform.position = originalPosition;
+        backToOriginalPos = true;
     }
 }
